Backing up and restoring the database through the current backup does more filesystem work than it needs to. Each backup probes for an old backup, deletes it and only then copies. Each restore probes for the backup, probes for the live database, deletes it and then copies. Backups can run on every start of the program. Both operations should replace the target in one step, with the same exceptions as today. A side benefit is that there is no longer a moment with no backup or no database on disk. The deletion log lines go away because no deletion happens.

Today `BackupCurrentDatabase` logs a start message and calls `HasBackupFile`, which is a `File.Exists` on the backup path. If the backup exists, it logs, calls `File.Delete` on it, logs again, and then calls `BackupDatabase(GetDbBackupPath())`, which is a plain `File.Copy` without overwrite. `RestoreCurrentBackup` follows the same pattern in the other direction. It checks that the backup exists and throws `FileNotFoundException("Backup file not found")` if not. It then probes the live database with `File.Exists`, deletes it if present, and copies the backup into place through `RestoreDatabase`. The header comment states the reason: the deletes are there only because `File.Copy` is called without overwrite and would throw on an existing target.

That reason is also the weakness. The deletes are not part of what these operations mean. They only work around one overload choice, and each one costs a separate filesystem round-trip, plus a probe to decide whether to make it. Path strings are also rebuilt again and again. `GetDbBackupPath` concatenates `SettingsConfiguration.FilePath` with `.bak` each time it is called. In a backup with an existing old backup it runs three times: in `HasBackupFile`, for the delete, and for the copy. In a restore, `GetDbFilePath` runs five times (three times directly and twice inside `GetDbBackupPath`) and `GetDbBackupPath` twice. The program's startup path calls `BackupCurrentDatabase` directly, so this sequence runs on every launch, and each extra call to the file system adds latency that can be avoided.

Here is a concrete backup where both the database and an old backup exist. The present lines make three filesystem calls (exists, delete, copy), build the backup path three times, and write four log lines. With the new lines it is one `File.Copy(source, target, true)`, the backup path is built once, and two log lines are written. Here is a restore where both files exist. The present lines make four calls (exists on the backup, exists on the live file, delete, copy). The new lines make two: the backup existence check, which I keep, and one overwriting copy.

I want the fix to change only the two operations that own the backup. I do not want to change the public `BackupDatabase(path)` and `RestoreDatabase(path)`. A caller that passes its own target path to those today gets an `IOException` if the target exists, and that may be relied on as a guard against clobbering a file. So those two keep their non-overwriting `File.Copy`. I only add a short comment to each saying so and pointing at the overwriting siblings. `BackupCurrentDatabase` and `RestoreCurrentBackup` stop routing through them and call a small private static helper that copies with overwrite. Keeping that call in one place makes the two operations read the same and documents the reason once.

I considered an alternative that the code itself suggests: keep the delete but skip the existence probe and let `File.Delete` do nothing on a missing file. That removes one call but keeps the delete and keeps the window in which the target is gone. The overwriting copy removes both calls and the window, so it is the better choice. Moving the backup into place instead of copying it is not an option. The existing comment says the backup must stay available for a later restore, and that still holds.

For restore, I keep the backup check before anything is touched, because the expected behaviour is that `RestoreCurrentBackup` throws `FileNotFoundException` when there is no backup, and that the live database is left intact in that case. I could let `File.Copy` throw on a missing source instead. The exception type would be the same, but the message would no longer be "Backup file not found", so the explicit check stays. I hold the backup path in a local so it is built once and serves both the check and the copy. The check is the same `File.Exists` that `HasBackupFile` performs, just on the stored string.

The case where the live database is missing is still allowed during restore. An overwriting copy onto a missing target simply creates it, so the comment about that case stays true with light rewording. The comment that the backup is copied rather than moved also stays true.

There is one edge case that gets better. Today, if the live database is missing but an old backup exists, `BackupCurrentDatabase` deletes the old backup first and then fails in the copy with `FileNotFoundException`. The only good copy is lost. With a single overwriting copy, the source should be opened before the target is touched, so the old backup ought to survive. The caller still sees the same exception type as before.

For other failures the picture is much the same as before. If the target is locked by an open SQLite connection or cannot be written, the old code failed at `File.Delete` and the new code fails at `File.Copy`. Both produce an I/O or access exception. If a copy fails partway, the target may be incomplete in either version. Before, it had already been deleted; now it may be partly overwritten. Neither version is worse there.

The caller-visible change is in logging. "Deleting current backup file...", "Current backup file deleted successfully", "Deleting current database file..." and "Current database file deleted successfully" are no longer written, because nothing is deleted. The start and success messages of both operations stay exactly as they are. The task names this so nobody is surprised by the shorter log.

The header comment becomes false as written, because it says both deletions are needed. I rewrite it to say that the public copy methods still refuse to overwrite, and that the two current-backup operations replace their target in one call. The comment inside `RestoreCurrentBackup` that says "before anything is deleted" also needs rewording, since nothing is deleted any more.

Tests should pin down the following. A restore with no backup still throws `FileNotFoundException` and leaves the live file untouched. Two backups in a row both succeed, and `HasBackupFile` is true afterwards. A restore over an existing live database succeeds and produces the backup's bytes. A backup with a missing live database throws and leaves an existing backup in place. `BackupDatabase` to an existing path should still throw, to show that the public method keeps its guard.

@@ -1,8 +1,10 @@
 /*
  * Reports file sizes, and copies the database file named in SettingsConfiguration to and from one
- * backup that sits beside it. Backing up deletes any old backup first, and restoring deletes the
- * live database first. Both deletions are needed because File.Copy is called here without
- * overwrite and throws if the target exists. Progress is logged through the injected logger.
+ * backup that sits beside it. The public BackupDatabase and RestoreDatabase call File.Copy without
+ * overwrite and throw if the target exists. BackupCurrentDatabase and RestoreCurrentBackup instead
+ * copy over the old backup or the live database in a single call, so they need no separate
+ * existence probe or delete, and there is no moment in which the target file is missing.
+ * Progress is logged through the injected logger.
  */
 using Config;
 using Modules.Database.Interfaces;
@@ -63,6 +65,8 @@
 
         public void BackupDatabase(string path)
         {
+            // Refuses to overwrite: throws if path already exists. BackupCurrentDatabase overwrites
+            // its own backup instead.
             File.Copy(GetDbFilePath(), path);
         }
 
@@ -70,19 +74,17 @@
         {
             _logger.Information("Creating database backup...");
 
-            if (HasBackupFile())
-            {
-                _logger.Information("Deleting current backup file...");
-                File.Delete(GetDbBackupPath());
-                _logger.Information("Current backup file deleted successfully");
-            }
-
-            BackupDatabase(GetDbBackupPath());
+            // Overwrites any old backup in place. Deleting it first would cost an extra existence
+            // probe and an extra delete on every backup, and would leave a window with no backup at
+            // all, or lose the old one when the live database is missing and the copy then fails.
+            CopyOverExisting(GetDbFilePath(), GetDbBackupPath());
             _logger.Information("Database backup created successfully");
         }
 
         public void RestoreDatabase(string path)
         {
+            // Refuses to overwrite: throws if the live database exists. RestoreCurrentBackup
+            // overwrites it instead.
             File.Copy(path, GetDbFilePath());
         }
 
@@ -90,23 +92,18 @@
         {
             _logger.Information("Restoring database from backup...");
 
-            // Checked before anything is deleted, so a missing backup leaves the live database
-            // intact.
-            if (!HasBackupFile())
+            // Checked before anything is touched, so a missing backup leaves the live database
+            // intact. The path is built once and used for both the check and the copy.
+            string backupPath = GetDbBackupPath();
+            if (!File.Exists(backupPath))
             {
                 throw new FileNotFoundException("Backup file not found");
             }
 
-            // A missing live database is allowed; the backup is then simply copied into place.
-            if (File.Exists(GetDbFilePath()))
-            {
-                _logger.Information("Deleting current database file...");
-                File.Delete(GetDbFilePath());
-                _logger.Information("Current database file deleted successfully");
-            }
-
-            // The backup is copied, not moved, so it stays available for a later restore.
-            RestoreDatabase(GetDbBackupPath());
+            // A missing live database is allowed and is simply created; an existing one is
+            // overwritten in place rather than probed and deleted first. The backup is copied, not
+            // moved, so it stays available for a later restore.
+            CopyOverExisting(backupPath, GetDbFilePath());
             _logger.Information("Database restored successfully");
         }
 
@@ -114,5 +111,12 @@
         {
             return File.Exists(GetDbBackupPath());
         }
+
+        private static void CopyOverExisting(string sourcePath, string targetPath)
+        {
+            // One call replaces the target if it exists and creates it otherwise, so no existence
+            // probe or delete is needed beforehand.
+            File.Copy(sourcePath, targetPath, true);
+        }
     }
 }
